A wizard page exposes its content but offers no simple yes-or-no answer to whether it has any. Views should be able to bind directly to whether a page has content, for example to enable its step, and stay up to date when that changes. Existing content notifications must keep working.

Pages start out empty: the sequence manager creates each SequenceModel with content: null, and the wizard assigns Content later. Today the Content setter stores the value and raises a change notification for "Content" only. A step list that wants to enable or mark a page by whether it is filled has to interpret a FrameworkElement reference itself, through a converter or a trigger on null, because a property such as IsEnabled needs a bool.

I add a read-only bool, HasContent, computed from the content field. I prefer that to a separately stored flag, which could drift from the field, and to a public setter, which would let a caller claim content that is not there. Computing it also means the value is right from construction, whatever the constructor receives, without any notification at that point.

Because the value is derived, the Content setter has to announce it. I read HasContent before the assignment and compare it afterwards, so bindings hear about it only when the answer really flips. The wizard assigns Content in more than one place, so replacing one view with another is probably common, and that should not make listeners re-evaluate an unchanged bool. "Content" is still raised on every assignment, and it comes first, so existing listeners get the notification they get now.

Take a page whose content is null and assign a Grid: at present only "Content" is raised; with the new lines "Content" is followed by "HasContent", which then reads true. Assign a second Grid and only "Content" is raised, as now. Assign null and both are raised, with HasContent reading false. A test should pin down those three transitions, null assigned over null raising only "Content", and the initial value for a page built with and without content. No step template uses the new property through this change alone; binding to it is a separate step in the views.

@@ -89,8 +89,15 @@
 
             set
             {
+                bool hadContent = this.HasContent;
                 this.content = value;
                 OnPropertyChanged("Content");
+
+                // Replacing one view with another leaves HasContent as it was.
+                if (this.HasContent != hadContent)
+                {
+                    OnPropertyChanged("HasContent");
+                }
             }
         }
 
@@ -105,6 +112,20 @@
             get
             {
                 return this.mode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page currently has content.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the content is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasContent
+        {
+            get
+            {
+                return this.content != null;
             }
         }
 
